Scene objects that belong to both play modes are hidden in Level mode

The game root view turns its LevelMode and EndlessMode object lists on or off by play mode. An object placed in both lists, such as a shared HUD element, ends up inactive in Level mode but active in Endless mode. The result depends on which list is processed last. Objects listed in both groups should stay active in both modes. They should still be off in any other mode.

Switching modes should also turn off the outgoing objects before turning on the incoming ones, so the scene never briefly has both sets active.

Today the PlayModeProperty binding in Bind runs two independent loops. The first walks LevelMode and calls SetActive(mode == GamePlayMode.Level) on every non-null entry. The second walks EndlessMode and calls SetActive(mode == GamePlayMode.Endless). Each loop decides an object's state only from its own list, and the second loop always runs after the first. So any GameObject that appears in both lists gets whatever state EndlessMode assigns.

Take a shared object X listed in both lists. With mode Level, the first loop activates X and the second loop immediately deactivates it, so X ends up inactive. With mode Endless, the first loop deactivates X and the second activates it, so X ends up active. With any other mode, both loops deactivate it. Level and Endless are meant to be symmetric, so this is plainly a bug rather than a design choice. The only way to keep a shared object visible in both modes today is to leave it out of both lists, and then it is never hidden in the other modes.

The cause is that each object's target state is decided twice, and the second answer overwrites the first. The fix is to decide the state once per object. I walk both lists and skip null entries exactly as now, so destroyed objects stay skipped. I collect every live object and mark the ones that belong to the current mode in a HashSet<GameObject>. An object belongs to the current mode if it is in LevelMode and the mode is Level, or in EndlessMode and the mode is Endless. After that, every collected object that is not marked is deactivated, and every marked object is activated. UnityEngine.Object provides equality and hashing by instance, so an object listed twice is recognised as one.

Another option suggested by the existing code is to keep the two loops and add a Contains check against the other list inside each. That costs a linear search per entry. It also still interleaves activation and deactivation in list order. Doing all deactivations before any activations is the second thing I want. While switching from Endless to Level, the outgoing objects go away before the incoming ones appear. OnEnable handlers on the new set then never run while the old set is still live. The ordering comes for free once the decision is separated from the application, which is why a small helper is cleaner than patching the lambda.

I move the logic into a private ApplyPlayMode(GamePlayMode mode) method and have the binding call it with the mode. The BindProperty call keeps its third argument, true. The subclass overrides Bind and calls base.Bind(), so it still gets this binding unchanged. The method is private because nothing outside needs it, and making it overridable would be a separate decision.

Edge cases matter here. An object listed twice in the same list is added to the collection twice. SetActive is then called twice with the same value, which is harmless. A mode other than Level or Endless marks nothing, so every live object is deactivated, exactly as before. The lists themselves are still iterated directly, so their handling is no different from the current loops. For objects listed in only one group, the final state is identical to today's. Only the order of the SetActive calls can differ, and only shared objects change state.

Some comments become inaccurate or incomplete and need updating. The header comment should say that an object in both groups stays on in either mode. The comment above the binding should say the same. The two public list fields deserve a short note so that designers know listing an object in both is supported.

A test should cover five cases. First, put one object in both lists with mode Level and check that it is active; the current code fails this. Second, the same setup with mode Endless should also leave it active. Third, any other mode should leave it inactive. Fourth, for a mode switch, a component on an outgoing object should already be disabled when OnEnable fires on an incoming object. Finally, a null or destroyed entry in either list must still be skipped without throwing.

@@ -1,7 +1,8 @@
 /*
  * Extends the game root view with three behaviours: it restores and persists the hint count
  * through PlayerPrefs, calls a reset hook each time GameRoot_Start fires, and switches two groups
- * of scene objects on or off by play mode. Each skill view added to the Skills collection is also
+ * of scene objects on or off by play mode (an object placed in both groups stays on in either
+ * mode). Each skill view added to the Skills collection is also
  * bound to the view model's coin property.
  */
 using System;
@@ -22,7 +23,9 @@
         [Inject]
         public LevelManagerService LevelManagerService { get; set; }
 
+        /// <summary>Objects active in Level mode; may also appear in EndlessMode.</summary>
         public List<GameObject> LevelMode;
+        /// <summary>Objects active in Endless mode; may also appear in LevelMode.</summary>
         public List<GameObject> EndlessMode;
 
         /// <summary>
@@ -60,20 +63,48 @@
             }).DisposeWith(this);
 
             // Null entries, including destroyed objects, are skipped; any mode other than Level or
-            // Endless deactivates both lists.
+            // Endless deactivates both lists. An object listed in both lists is active in both modes.
             this.BindProperty(GameRootBase.PlayModeProperty, mode => {
-                foreach (var obj in LevelMode)
-                {
-                    if (obj != null)
-                        obj.SetActive(mode == GamePlayMode.Level);
-                }
-                foreach (var obj in EndlessMode)
-                {
-                    if (obj != null)
-                        obj.SetActive(mode == GamePlayMode.Endless);
-                }
+                ApplyPlayMode(mode);
             }, 
             true);
+        }
+
+        /// <summary>
+        /// Decides each object's state once, so an object in both lists is not switched off by the
+        /// second list after the first switched it on. Objects leaving the mode are deactivated
+        /// before objects entering it are activated.
+        /// </summary>
+        private void ApplyPlayMode(GamePlayMode mode)
+        {
+            var shown = new HashSet<GameObject>();
+            var all = new List<GameObject>();
+            foreach (var obj in LevelMode)
+            {
+                if (obj == null)
+                    continue;
+                all.Add(obj);
+                if (mode == GamePlayMode.Level)
+                    shown.Add(obj);
+            }
+            foreach (var obj in EndlessMode)
+            {
+                if (obj == null)
+                    continue;
+                all.Add(obj);
+                if (mode == GamePlayMode.Endless)
+                    shown.Add(obj);
+            }
+            foreach (var obj in all)
+            {
+                if (!shown.Contains(obj))
+                    obj.SetActive(false);
+            }
+            foreach (var obj in all)
+            {
+                if (shown.Contains(obj))
+                    obj.SetActive(true);
+            }
         }
 
         /// <summary>
